The ball script repeats itself in its paddle and wall handling. The paddle-hit feedback (the hit sound, the sparks and the paddle animation) is written out twice, once for collisions and once for triggers. The random "reflector" bounce, which picks new per-axis magnitudes, keeps the signs and flips one axis, is spelled out again for walls. Tuning the bounce range or the hit effects means editing several copies and keeping them in step. Each of these behaviours should be defined once and shared, with the gameplay left exactly as it is.

Today the script handles a paddle touch in two places: in OnCollisionEnter and in OnTriggerEnter. When the magnet does not catch the ball, both run the same else body. It plays sound_paddle_bit if an AudioMaster exists, turns sparksFromPaddle on and plays the paddle's Animation. The trigger version then adds the reflector. It reads rb.velocity.x and rb.velocity.z, replaces each with its sign times Random.Range(1f, 5f), and calls Force(curx, -curz). The wall branch of OnTriggerEnter builds the same two values in the same order. It only differs in which axis it negates: z for "Wall_Top" and "Wall_Death (Down)", x for every other wall.

So there are two copies of the hit effects and two copies of the random bounce. Nothing enforces that they stay alike. A change to the 1..5 range, or an extra effect on paddle hits, would have to be made in each copy. Missing one would make trigger and collision paddles, or walls and the paddle, behave differently without anyone noticing.

I plan two private helpers next to HideTrails and HideAuras. PlayPaddleHit holds the sound, the sparks and the animation. RandomBounce takes a single bool, flipZ. It computes the random signed magnitudes from the current velocity and calls Force(curx, -curz) when flipZ is set and Force(-curx, curz) otherwise. The reflector then becomes RandomBounce(true). The wall branch passes the existing name test straight in, so the top and bottom walls still flip z and the side walls still flip x.

I considered also folding the magnet capture into a shared method. The two captures are not identical, though. The trigger version also nudges localPosition by 0.3 along z, and only the collision version records lastTouchPaddle before it. Pulling the capture out would need a return value and still leave the differences at each call site. That gains little, so I leave both magnet branches as they are and keep the change to the parts that are truly the same. A single helper with two flip flags was also possible, but every caller flips exactly one axis, so one bool states that more honestly.

Behaviour has to stay byte-for-byte the same, and that includes the order of random draws. The helper draws the x magnitude first and the z magnitude second, as the inline code does. With a seeded Random state the results therefore match. Reading rb.velocity twice inside the helper is fine, because nothing changes the velocity between the two reads. Mathf.Sign returns 1 for zero, as before, so a ball with zero x velocity still gets a positive x magnitude.

Two examples, drawing 2 and then 3. A ball moving at (-3, 0, 4) enters Wall_Left. Today curx is -2 and curz is 3, the name is not a top or bottom wall, and Force(2, 3) runs. Under the new code RandomBounce(false) computes the same -2 and 3 and also calls Force(2, 3). Force normalises that and scales it to SpeedBall, after which the snap to x = 1 applies as before. Now a ball at (2, 0, -4) hits a trigger paddle with draws of 4 and 1. Both versions call Force(4, 1), sending the ball upward at SpeedBall.

Nothing outside the class changes. The helpers are private, and public members such as Force, ChangeSize, HideTrails and Radius keep their signatures, so GameMaster, EffectMaster and PaddleArea are unaffected. The comment describing the reflector's 11 to 79 degree range moves onto RandomBounce, where it now describes both the paddle and the wall bounces. That range follows from magnitude ratios between 1:5 and 5:1, which holds for both. The wall comment about which walls flip which axis stays beside the call.

A test should seed Random.InitState and fire a ball into Wall_Top, Wall_Left and a trigger paddle. It should compare the resulting velocities with the values expected from the old formulas. It should also check that a non-magnet collision with the paddle still activates sparksFromPaddle.

@@ -304,6 +304,39 @@
         }
     }
 
+    /// <summary>
+    /// Feedback for a paddle hit that does not end in a magnet capture: sound, sparks and the
+    /// paddle animation.
+    /// </summary>
+    private void PlayPaddleHit()
+    {
+        //PLAY SOUND
+        if (AudioMaster.instance) {
+            AudioMaster.instance.PlaySound(AudioMaster.instance.sound_paddle_bit);
+        }
+        //PLAY SOUND
+        sparksFromPaddle.SetActive(true);
+        GameMaster.instance.paddle.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Picks new random magnitudes of 1..5 per axis (x first, then z) that keep the current signs,
+    /// then flips z when flipZ is set and x otherwise, so the bounce angle varies between 11 and
+    /// 79 degrees.
+    /// </summary>
+    private void RandomBounce(bool flipZ)
+    {
+        float curx = Mathf.Sign(rb.velocity.x) * UnityEngine.Random.Range(1f, 5f);
+        float curz = Mathf.Sign(rb.velocity.z) * UnityEngine.Random.Range(1f, 5f);
+
+        if (flipZ) {
+            Force(curx, -curz);
+        }
+        else {
+            Force(-curx, curz);
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.GetComponent<Brick>()) {
@@ -363,14 +396,7 @@
                 transform.parent = GameMaster.instance.paddle.transform;
 
             } else {
-                //PLAY SOUND
-                if (AudioMaster.instance) {
-                    AudioMaster.instance.PlaySound(AudioMaster.instance.sound_paddle_bit);
-                }
-                //PLAY SOUND 
-            
-                sparksFromPaddle.SetActive(true);
-                GameMaster.instance.paddle.GetComponent<Animation>().Play();
+                PlayPaddleHit();
             }
 
             // The override runs after the magnet branch as well, so it sets the velocity even on a
@@ -414,25 +440,11 @@
                 // paddle collider.
                 this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z + 0.3f);
             } else {
-                //PLAY SOUND
-                if (AudioMaster.instance) {
-                    AudioMaster.instance.PlaySound(AudioMaster.instance.sound_paddle_bit);
-                }
-                //PLAY SOUND 
-            
-                sparksFromPaddle.SetActive(true);
-                GameMaster.instance.paddle.GetComponent<Animation>().Play();
+                PlayPaddleHit();
 
                 //РЕФЛЕКТОР >
-                float curx = rb.velocity.x;
-                // The reflector picks new random magnitudes of 1..5 per axis, keeps the x sign and
-                // flips z, so the bounce angle varies between 11 and 79 degrees.
-                curx = Mathf.Sign(curx) * UnityEngine.Random.Range(1f, 5f);
-
-                float curz = rb.velocity.z;
-                curz = Mathf.Sign(curz) * UnityEngine.Random.Range(1f, 5f);
-
-                Force(curx, -curz);
+                // The reflector keeps the x sign and flips z.
+                RandomBounce(true);
                 //РЕФЛЕКТОР <
             }
 
@@ -447,19 +459,8 @@
                 AudioMaster.instance.PlaySound(AudioMaster.instance.sound_wall);
             }  
             //PLAY SOUND
-            float curx = rb.velocity.x;
-            curx = Mathf.Sign(curx) * UnityEngine.Random.Range(1f, 5f);
-
-            float curz = rb.velocity.z;
-            curz = Mathf.Sign(curz) * UnityEngine.Random.Range(1f, 5f);
-
             // The top and bottom walls flip z; every other wall flips x.
-            if ((other.gameObject.name == "Wall_Top") || (other.gameObject.name == "Wall_Death (Down)")) {
-                Force(curx, -curz);
-            }
-            else{
-                Force(-curx, curz);
-            }
+            RandomBounce((other.gameObject.name == "Wall_Top") || (other.gameObject.name == "Wall_Death (Down)"));
 
             // Snaps the ball back to a fixed coordinate inside the field so it cannot stay inside
             // or past the wall.
